The level scene can only be built one way: one enemy turret at z 22, a junction at z 60, exactly two paths, and the right destination always on path 0, which is also the path the train is already on. To try other layouts, or to test that the right destination can sit on a path the player has to switch to, someone has to copy the whole method. Level building should accept a description of the layout: enemy positions and health, junction position, number of paths, which path is right, and destination distance. Calling it without one must build exactly today's level, and an impossible layout should be refused before anything is created.

Today `Level()` is one fixed recipe. It calls `Managers()` and then `Enemy(22)`. It puts a `RailRoad` marked as a junction at (0, 1, 60) and gives it a panel. It allocates `junction.paths = new Transform[2]` and loops twice. Each pass makes a path with a `Destination` at local (0, 1, 100), and `isDestination` is set with `i == 0`. After the loop it hard-codes `junction.paths[1].gameObject.SetActive(false)`. Every number that makes up the level's shape is a literal inside the method, and the comment above it says the same: the right destination is on path 0.

This causes a real gap. Path 0 is the one left active, so the train probably just rides on to it. With this layout the junction choice never costs anything, because the right answer is also the default one. There is no way to build a level where the player has to switch. There is also no way to get a level with two enemies or a third path without duplicating the method. The training scene shows that `Enemy` is already reusable, since it calls `Enemy(60)`. The level just never uses that freedom.

What I want is a small description of the level that callers can fill in, plus an overload of `Level` that builds from it. The existing `Level()` stays and passes a fresh default description. The program entry point and the level tests both call `Scenes.Level()` with no arguments. They must keep getting exactly the scene they get now, and the default description makes that easy to guarantee.

The description is a public nested class, `LevelLayout`, with public fields and initialisers that repeat today's literals. `EnemyAt` is `{ 22 }`, `EnemyHealth` is 40, `JunctionAt` is 60, `Paths` is 2, `RightPath` is 0 and `DestinationAt` is 100. Users have to name this type to use the feature, so it gets a plain name. I nest it in `Scenes` because it only means something to this builder, and nesting avoids adding a top-level type that could clash elsewhere in the program. Public fields with initialisers match how the file already fills in `CameraState` and `GameElements` with object initialisers. A caller can then write `Scenes.Level(new Scenes.LevelLayout { Paths = 3, RightPath = 2 })` and change only what they care about.

I considered two other designs. The first is a handful of optional parameters on `Level` itself. With six knobs, one of them an array, that becomes a long positional signature, and it is easy to misorder two floats like the junction and destination distances. The second is a few preset methods such as a "hard level". Those would still hard-code values, just in more places. A layout object keeps one building path, and the defaults live in one spot.

Inside the new `Level(LevelLayout)` the shape comes from the layout. It places one `Enemy` per entry in `EnemyAt`, each with `layout.EnemyHealth`. The junction sits at `layout.JunctionAt`. The path array has `layout.Paths` entries, and each destination sits at local z `layout.DestinationAt`. `isDestination` becomes `i == layout.RightPath`. The hard-coded deactivation of path 1 becomes a loop that deactivates every path from index 1 upward. With the default two paths, that still deactivates path 1 alone, after the loop that created the paths, in the same order as before. With one path, nothing is deactivated. With three, paths 1 and 2 start inactive. I keep "only the first path starts active" as the rule because that is what the present code does for path 0. The `RailRoad` probably switches between its paths from that starting state.

Enemy health needs a small change to `Enemy`. It now takes `int health = 40` and assigns it to `StartingHealth` where the literal 40 stood. I make the parameter an `int` on purpose. The old code assigns an integer literal there, and an `int` assigns cleanly whether `StartingHealth` is declared as an int or a float. The default of 40 means the training scene's `Enemy(60)` is unchanged. The comment above `Enemy` gets a mention of the health so it stays accurate.

Take the default layout as one example input. Under the present lines, `Level()` gives one enemy at z 22 with 40 health, a junction at z 60, path 0 active with its destination at z 100 and `isDestination` true, and path 1 inactive with `isDestination` false. Under the new lines, `Level()` builds `new LevelLayout()` and passes it on. `EnemyAt` holds only 22 and the health is 40. The junction is at 60. Two paths are made, `0 == RightPath` is true for path 0 and false for path 1, and path 1 is deactivated. That is the same objects, the same values and the same order of creation.

Now a second input: `EnemyAt = { 22, 40 }`, `Paths = 3`, `RightPath = 2`. The present code cannot express this at all. With the new lines there are two enemy turrets, at z 22 and z 40, each with 40 health. The junction is still at 60. Three paths are made, and only path 2's destination has `isDestination` true. Paths 1 and 2 start inactive, so the player has to switch at the junction to reach the right end.

Some layouts make no sense: a null layout, a null `EnemyAt`, fewer than one path, or a `RightPath` outside `0..Paths-1`. A `Paths` of 0 would produce an empty path array. A `RightPath` of 5 with two paths would quietly build a level with no right destination at all, which is worse than an error. A private `Check` method throws `ArgumentNullException`, `ArgumentException` or `ArgumentOutOfRangeException` for these cases. It runs first in `Level(LevelLayout)`, before `Managers()` makes any objects, so a rejected layout leaves nothing half-built in the scene. An empty `EnemyAt` array is allowed and means a level with no enemies. That is a reasonable thing to want, and only null is refused.

One detail in the file affects the exceptions. It calls `Object.FindObjectOfType` unqualified inside `Enemy`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write the exception types fully qualified as `System.ArgumentNullException` and so on, and leave the imports alone.

There are things I leave alone. `Managers()` still sets `level.Objectives = 1`. That probably counts the destination to reach rather than the enemies, so more enemies should not change it, though I would check that against `LevelManager` before relying on it. I also do not validate enemy positions against the junction. An enemy placed beyond the junction still stands at (0, 0, z) on the track, which the builder can do. Whether it makes a good level is a design question, not a construction error. The destination distance is not checked either, because any value still produces a destination.

Tests should pin down three things. First, `Scenes.Level()` still yields one enemy, one junction with two paths, path 1 inactive, and the right destination on path 0, exactly as the existing level tests expect. Second, the three-path example gives three `Destination` components with only the one under "Path2" flagged, two inactive paths, and two `AITurretHandler` objects at z 22 and 40. Third, a layout with `RightPath = 2` and `Paths = 2` throws, and no `GameManager` object exists afterwards, which shows that the check ran before anything was made.

@@ -5,6 +5,28 @@
 // The game's three scenes built in code, as the editor's scene files would hold them.
 public static class Scenes
 {
+    // What the level is built from. A new layout, left as it is, gives the level as it has always been.
+    public class LevelLayout
+    {
+        // Track z of each enemy turret; an empty array makes a level without enemies.
+        public float[] EnemyAt = { 22 };
+
+        // Starting health of every enemy turret.
+        public int EnemyHealth = 40;
+
+        // Track z of the junction.
+        public float JunctionAt = 60;
+
+        // How many paths leave the junction; only the first one starts active.
+        public int Paths = 2;
+
+        // The path whose destination is the right one.
+        public int RightPath = 0;
+
+        // How far along each path its destination stands.
+        public float DestinationAt = 100;
+    }
+
     public static void Menu()
     {
         Make("GameManager").AddComponent<GameManager>().leaderBoardID = "top_distance";
@@ -13,25 +35,38 @@
         menu.ExitDialog.SetActive(false);
     }
 
-    // The train rides +z: an enemy turret beside the track ahead, a junction, and a destination at the
-    // end of each path (the right one on path 0).
+    // The default level: one enemy turret, a junction with two paths, the right destination on path 0.
     public static void Level()
     {
+        Level(new LevelLayout());
+    }
+
+    // The train rides +z: enemy turrets beside the track ahead, a junction, and a destination at the
+    // end of each path (the right one on the layout's RightPath). Only the first path starts active.
+    public static void Level(LevelLayout layout)
+    {
+        Check(layout);
         Managers();
-        Enemy(22);
-        RailRoad junction = Make("Junction", null, new Vector3(0, 1, 60)).AddComponent<RailRoad>();
+        foreach (float z in layout.EnemyAt)
+        {
+            Enemy(z, layout.EnemyHealth);
+        }
+        RailRoad junction = Make("Junction", null, new Vector3(0, 1, layout.JunctionAt)).AddComponent<RailRoad>();
         junction.isJunction = true;
         Trigger(junction.gameObject);
         junction.junctionPanel = Panel("JunctionPanel");
-        junction.paths = new Transform[2];
-        for (int i = 0; i < 2; i++)
+        junction.paths = new Transform[layout.Paths];
+        for (int i = 0; i < layout.Paths; i++)
         {
             junction.paths[i] = Make("Path" + i).transform;
-            Destination end = Make("Destination", junction.paths[i], new Vector3(0, 1, 100)).AddComponent<Destination>();
-            end.isDestination = i == 0;
+            Destination end = Make("Destination", junction.paths[i], new Vector3(0, 1, layout.DestinationAt)).AddComponent<Destination>();
+            end.isDestination = i == layout.RightPath;
             Trigger(end.gameObject);
         }
-        junction.paths[1].gameObject.SetActive(false);
+        for (int i = 1; i < layout.Paths; i++)
+        {
+            junction.paths[i].gameObject.SetActive(false);
+        }
     }
 
     public static void Training()
@@ -119,12 +154,12 @@
         rig.cameraStates.Add(new CameraState { id = "Turret", minAngle = -20, maxAngle = 20, pivotPosition = new Vector3(1, 2, 0), useDefualtCameraZ = true, cameraFov = 40, updateType = UpdateType.LateUpdate });
     }
 
-    // An enemy turret on the track at z, facing the oncoming train, its base of wood.
-    static void Enemy(float z)
+    // An enemy turret on the track at z with the given health, facing the oncoming train, its base of wood.
+    static void Enemy(float z, int health = 40)
     {
         GameObject enemy = Make("Enemy", null, new Vector3(0, 0, z));
         AITurretHandler ai = enemy.AddComponent<AITurretHandler>();
-        enemy.AddComponent<Health>().StartingHealth = 40;
+        enemy.AddComponent<Health>().StartingHealth = health;
         BoxCollider baseBox = Make("Base", enemy.transform).AddComponent<BoxCollider>();
         baseBox.center = new Vector3(0, 1, 0);
         baseBox.size = new Vector3(2, 2, 2);
@@ -154,6 +189,19 @@
         return step;
     }
 
+    // A layout the level cannot be built from fails here, before any object of the scene is made.
+    static void Check(LevelLayout layout)
+    {
+        if (layout == null)
+            throw new System.ArgumentNullException("layout");
+        if (layout.EnemyAt == null)
+            throw new System.ArgumentException("EnemyAt must not be null; use an empty array for no enemies", "layout");
+        if (layout.Paths < 1)
+            throw new System.ArgumentOutOfRangeException("layout", layout.Paths, "Paths must be at least 1");
+        if (layout.RightPath < 0 || layout.RightPath >= layout.Paths)
+            throw new System.ArgumentOutOfRangeException("layout", layout.RightPath, "RightPath must be one of the Paths");
+    }
+
     static void Trigger(GameObject go)
     {
         BoxCollider box = go.AddComponent<BoxCollider>();
